The text editor's formatting can only be changed by leaving the text, and its small buttons do not explain themselves: italic is just "I", alignment is an icon with a letter, and the colour button has no hint. While any part of the editor has the focus, Ctrl+I and Ctrl+B should toggle italic and bold, Ctrl+L/E/R/J should pick left, center, right or justify, and Ctrl+Shift+. and Ctrl+Shift+, should move the size to the next larger or smaller keyword. Every formatting control should have a tooltip naming it and its keys, and a screen reader name. Stored values must not change.

The editor puts its formatting on two rows of small controls above a text box. Today there is no key handling of its own, so somebody who is typing and wants bold has to reach for the mouse or tab away, then come back to the text. For a control whose whole job is styling a text, that is the most noticeable gap in daily use.

The second half of the problem is that the controls say little about themselves. The italic button carries only the text "I", each alignment button shows an icon and the first letter of its CSS value, and the colour button gets a name, bounds and a click handler but no description. Shortcuts that nobody can discover are worth little, so I treat the hints and the keys as one feature: the tooltip is where the user learns the key.

The present design makes the key side cheap. Family, size, italic, bold and alignment changes all end in Preview, because each control raises its change event. A shortcut therefore only has to change the state of the control it stands for. If I flip the Checked value of the bold button, the preview follows, and whatever reads that button later sees the same state as after a click. I do not want a second path that sets fonts directly, since it could drift from the buttons.

The place to catch the keys is ProcessCmdKey on the user control. Windows Forms offers a command key to the focused child first, and the child passes it up through its parents, so one override covers the text box, both combo boxes and the buttons. A KeyDown handler on the text box would miss the combo boxes and would also have to suppress the character separately. That matters for Ctrl+I and Ctrl+J, which correspond to the tab and line feed characters and would otherwise probably end up in the text. Returning true from the override ends the processing of the key there.

I compare the complete keyData value and not just the key code. On several keyboard layouts AltGr arrives as Ctrl plus Alt, so AltGr+E has the Alt bit set and does not equal Ctrl+E. Such a user keeps the special character. Everything that does not match goes to the base method, so copy, paste and undo are not touched by this.

For alignment I keep an array of keys in the same order as the CSS values, as the buttons already do. Ctrl+E is found at index 1, which is "center", and checks the button at index 1. Radio buttons in one parent clear each other, so nothing else is needed. Pressing Ctrl+E again leaves the button checked; alignment is a choice, not a toggle, and there must always be one selected.

Size needs more thought, because the box accepts both keywords and px values. Stepping by position in the keyword list would work for "medium" but give nothing sensible for "20px", which is not in the list. So I compare in pixels with Common.TextSizeToIntegerPixel, the same conversion that the preview uses. Going up takes the first keyword with more pixels than the current value, and going down takes the last keyword with fewer.

Two inputs show the effect. With "medium" in the size box, Ctrl+Shift+. leaves the box at "medium" under the present lines. Under the new ones "medium" counts as 16 pixels, the keywords up to it are not larger, and the box becomes "large", provided the conversion grows along the list as it should. With the italic button unchecked, Ctrl+I today leaves it unchecked; afterwards it is checked, and a second press unchecks it.

At the ends of the list the search finds nothing and the size stays put. With "xx-large" in the box, the larger key has no effect on the value, and I still treat the key as handled. An empty or odd size is passed to the same conversion that Preview already runs on that text, so stepping introduces no new kind of input there. One thing may surprise a user: the preview is capped at 24 pixels, so a step between two sizes at or above the cap changes the box while the text looks the same. That is how the preview behaves for a picked size too, and I leave it.

The tooltip text should be derived from the key values and not typed beside them, otherwise one will be changed without the other. A small helper masks out the key code and writes "Ctrl+B" for the bold keys. The enum names of the punctuation keys are OemPeriod and Oemcomma, which mean nothing to a user, so those two are shown as their characters. The size box then reads "Font size (Ctrl+Shift+, / Ctrl+Shift+.)". I use a slash between the two because a comma as separator would be unreadable right after a comma key.

The same helper sets AccessibleName. The colour button gains most from this, as it gets a spoken name for the first time, and the alignment buttons stop being announced by a single letter. Their spoken names are their own short list, because "Align justify" built from the CSS value would read badly. The Name properties stay as they are, and so do the button texts.

I give the colour button no shortcut. It opens a dialog, so the hands leave the text anyway, and no key is as established for colour as the others are for their actions. The family box gets only a name for a similar reason: there is no natural next or previous family.

A ToolTip is a component and not a child control, so it is not disposed together with the child controls. The editor therefore has to dispose it itself when it goes away. The parameterless constructor stays, which is what the designer code that creates a CustomTextEditor relies on. What still has to be checked is whether the surrounding window uses any of these combinations for its own commands, since the editor now takes them first while it has the focus.

A test can derive a class that exposes ProcessCmdKey and read the result through the Get methods. It should pin each alignment key to its CSS value, the toggling of italic and bold in both directions, a size step up and down from "medium", a step from a px value, and the unchanged size at both ends. It should also show that Ctrl+Alt+E changes nothing. By hand I would check the tooltips, especially over the typing area of the two combo boxes, which is a window of its own and may not show the hint as readily as the drop-down arrow.

@@ -3,7 +3,8 @@
  * the player stores. Each Set method writes one control, and each Get method reads one back as CSS
  * text. Family, size, italic, bold and alignment changes all call Preview, which restyles the text
  * box so the text looks roughly as it will be shown. The colour lives in the colour button's
- * BackColor and is mirrored in the text box's ForeColor.
+ * BackColor and is mirrored in the text box's ForeColor. The Ctrl shortcuts only change the state of
+ * these same controls, so they reach Preview the way a click does; the tooltips show the keys.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// Edits a text and its CSS-like look for the player: font family (a CSS family list), style
     /// (normal/italic), weight (normal/bold), size (CSS keyword or px), colour ("#RRGGBB") and
     /// alignment (left/center/right/justify). The text box previews them; line breaks are kept
-    /// as "&lt;br&gt;".
+    /// as "&lt;br&gt;". While the editor has the focus, Ctrl+I and Ctrl+B toggle italic and bold,
+    /// Ctrl+L/E/R/J pick the alignment, and Ctrl+Shift+. and Ctrl+Shift+, step the size up and
+    /// down.
     /// </summary>
     public class CustomTextEditor : UserControl
     {
@@ -27,7 +30,7 @@
             "Verdana, Geneva, sans-serif", "'Times New Roman', Times, serif", "Georgia, serif", "'Courier New', Courier, monospace" };
         /// <summary>
         /// These are keywords that TextSizeToIntegerPixel maps to pixels; "medium" matches no case
-        /// and ends at its 16 px default.
+        /// and ends at its 16 px default. They run from small to large, which StepSize relies on.
         /// </summary>
         private static readonly string[] sizes = { "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large" };
         /// <summary>
@@ -35,6 +38,21 @@
         /// value.
         /// </summary>
         private static readonly string[] aligns = { "left", "center", "right", "justify" };
+        /// <summary>
+        /// These are the names that tooltips and screen readers give the alignment buttons, in the
+        /// order of aligns.
+        /// </summary>
+        private static readonly string[] alignNames = { "Align left", "Center", "Align right", "Justify" };
+        /// <summary>
+        /// These are the keys that check the alignment buttons, in the order of aligns.
+        /// </summary>
+        private static readonly Keys[] alignKeys = { Keys.Control | Keys.L, Keys.Control | Keys.E,
+            Keys.Control | Keys.R, Keys.Control | Keys.J };
+        /// <summary>
+        /// The first two toggle their button; the other two move the size by one keyword.
+        /// </summary>
+        private const Keys italicKeys = Keys.Control | Keys.I, boldKeys = Keys.Control | Keys.B,
+            largerKeys = Keys.Control | Keys.Shift | Keys.OemPeriod, smallerKeys = Keys.Control | Keys.Shift | Keys.Oemcomma;
 
         private readonly ComboBox familyBox = new ComboBox(), sizeBox = new ComboBox();
         private readonly CheckBox italicBtn = new CheckBox(), boldBtn = new CheckBox();
@@ -42,6 +60,10 @@
         private readonly RadioButton[] alignBtns = new RadioButton[4];
         private readonly TextBox textBox = new TextBox();
         private readonly ColorDialog colorDialog = new ColorDialog();
+        /// <summary>
+        /// This is a component and no child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
 
         public CustomTextEditor()
         {
@@ -57,6 +79,8 @@
             sizeBox.Name = "sizeBox";
             sizeBox.Items.AddRange(sizes);
             sizeBox.SetBounds(154, 0, 80, 22);
+            Describe(familyBox, "Font family");
+            Describe(sizeBox, "Font size", smallerKeys, largerKeys);
             italicBtn.Name = "italicBtn";
             italicBtn.Text = "I";
             italicBtn.Font = new Font(Font, FontStyle.Italic);
@@ -70,6 +94,9 @@
             colorBtn.Name = "colorBtn";
             colorBtn.SetBounds(292, 0, 24, 24);
             colorBtn.Click += ColorClick;
+            Describe(italicBtn, "Italic", italicKeys);
+            Describe(boldBtn, "Bold", boldKeys);
+            Describe(colorBtn, "Text colour");
             Image[] images = { Properties.Resources.align_left_20x20, Properties.Resources.align_center_20x20,
                 Properties.Resources.align_right_20x20, Properties.Resources.align_justify_20x20 };
             for (int i = 0; i < 4; i++)
@@ -78,6 +105,7 @@
                 alignBtns[i] = new RadioButton { Name = aligns[i] + "Btn", Appearance = Appearance.Button, Image = images[i],
                     Text = aligns[i].Substring(0, 1).ToUpper(), TextImageRelation = TextImageRelation.ImageBeforeText };
                 alignBtns[i].SetBounds(i * 30, 28, 28, 26);
+                Describe(alignBtns[i], alignNames[i], alignKeys[i]);
                 alignBtns[i].CheckedChanged += (s, e) => Preview();
             }
             textBox.Name = "textBox";
@@ -100,6 +128,28 @@
             SetFontAlign("left");
         }
 
+        /// <summary>
+        /// Names a control for screen readers and in its tooltip, which also shows the control's
+        /// keys if it has any.
+        /// </summary>
+        private void Describe(Control control, string name, params Keys[] keys)
+        {
+            control.AccessibleName = name;
+            string hint = string.Join(" / ", Array.ConvertAll(keys, KeyText));
+            toolTip.SetToolTip(control, hint == "" ? name : name + " (" + hint + ")");
+        }
+
+        /// <summary>
+        /// For example, Keys.Control | Keys.B gives "Ctrl+B". The enum calls the punctuation keys
+        /// OemPeriod and Oemcomma, so these two are shown as their character.
+        /// </summary>
+        private static string KeyText(Keys keys)
+        {
+            Keys code = keys & Keys.KeyCode;
+            string name = code == Keys.OemPeriod ? "." : code == Keys.Oemcomma ? "," : code.ToString();
+            return ((keys & Keys.Shift) == Keys.Shift ? "Ctrl+Shift+" : "Ctrl+") + name;
+        }
+
         public void SetText(string text) { textBox.Text = text.Replace("<br>", Environment.NewLine); }
         public void SetFontFamily(string family) { familyBox.Text = family; }
         public void SetFontStyle(string style) { italicBtn.Checked = style == "italic" || style == "oblique"; }
@@ -137,6 +187,35 @@
             if (colorDialog.ShowDialog() != DialogResult.OK) return;
             Common.CustomColors = colorDialog.CustomColors;
             SetFontColor(ColorTranslator.ToHtml(colorDialog.Color));
+        }
+
+        /// <summary>
+        /// Whichever child has the focus passes its command keys up to here. The whole value is
+        /// compared, so AltGr+E, which arrives as Ctrl+Alt+E, still types its character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int align = Array.IndexOf(alignKeys, keyData);
+            if (align >= 0) alignBtns[align].Checked = true;
+            else if (keyData == italicKeys) italicBtn.Checked = !italicBtn.Checked;
+            else if (keyData == boldKeys) boldBtn.Checked = !boldBtn.Checked;
+            else if (keyData == largerKeys) StepSize(true);
+            else if (keyData == smallerKeys) StepSize(false);
+            else return base.ProcessCmdKey(ref msg, keyData);
+            // true ends the key here, so Ctrl+I and Ctrl+J do not also type a tab or a line break.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the size to the next larger or smaller keyword. Pixels are compared, so a typed
+        /// px value steps to its nearest keyword in that direction; past the last one it stays.
+        /// </summary>
+        private void StepSize(bool larger)
+        {
+            var current = Common.TextSizeToIntegerPixel(sizeBox.Text);
+            string next = larger ? Array.Find(sizes, s => Common.TextSizeToIntegerPixel(s) > current)
+                : Array.FindLast(sizes, s => Common.TextSizeToIntegerPixel(s) < current);
+            if (next != null) sizeBox.Text = next;
         }
 
         /// <summary>Shows the text in its font (first family of the list, size up to 24 px) and alignment.</summary>
@@ -152,5 +231,11 @@
             // A TextBox has no justified alignment, so justify (index 3) is previewed as left.
             textBox.TextAlign = a == 1 ? HorizontalAlignment.Center : a == 2 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
